In the paired view, a snapshot's download result only lands reliably when one snapshot is outstanding. If the user clicks for a second snapshot before the first has reported, the second result can be lost. If the second finishes first, the older result overwrites it and the view then fails with a null reference. Every click should have its own result heard exactly once, whatever order the downloads finish in, and an older click must never replace what a later one has already reported. A single snapshot should behave as it does today.

The snapshot code in this view assumes there is never more than one message box in play. A click creates a SnapShotMessageBox, stores it in the snapshot field, subscribes Snapshot_DownloadResultDetected and shows the box. When a result comes in, the handler copies it into the view model, removes itself from whatever box the field holds at that moment, and clears the field. For one click followed by one result, that is correct.

The weakness is that the handler never establishes which box is reporting. It goes through the shared field, and the click handler overwrites that field without checking whether an earlier box is still waiting. Nothing in the click handler prevents a second click. If ShowMessageBox blocks until the download is done, overlap is probably rare; if it returns earlier, two quick clicks are enough. That method's behaviour still has to be checked, but this view should not depend on the answer.

Take two clicks where the first box reports success with the folder D:\Shots and the second then reports failure. Under the present lines the field already holds the second box when the first result arrives. The view model gets IsDownloadSuccess true and D:\Shots, then the handler is removed from the second box, which has not reported yet, and the field becomes null. The second box's failure reaches nobody, so the view goes on claiming success for a snapshot that failed.

The reverse order is worse. The second box reports first, is unsubscribed properly, and the field is cleared. The first box still has its subscription, so its result comes in later and overwrites the newer values. The handler then reaches for snapshot.DownloadResultDetected while snapshot is null, and a NullReferenceException goes back into whatever raised the event. The user is left with stale information as well as an error.

The cause is one field serving as both the box of this click and the box of the latest click. I want each click to own its box and its subscription, so I introduce a small private nested class, SnapshotRequest, that creates the box, subscribes before showing it, and unsubscribes from that same box on the first result. Unsubscribing no longer involves the shared field, so one click cannot silence another or trip over a null. The subscription still precedes ShowMessageBox, because a result raised during that call must be heard.

Casting sender to SnapShotMessageBox inside the existing handler would be a shorter way to find the right box. It relies on the box passing itself as sender, which I would have to confirm elsewhere, and it says nothing about which click is newer. Ignoring clicks while a box is outstanding is also tempting, but a box that is dismissed without ever producing a result would then probably leave the snapshot button dead. Owning the box per click avoids both problems.

Hearing every result raises the question of which one the view model should show. The simplest rule, accepting only the newest click, has a gap: if the second box never reports, the first one's perfectly good result is thrown away. So I number the clicks from 1 and remember the number of the latest click that has reported. A result is dropped only when its number is lower than that remembered number. A click that stays silent therefore never blocks an earlier one.

With the same two clicks, the new lines give this. In click order, request 1 writes true and D:\Shots, the remembered number becomes 1, then request 2 writes false and a null path and the number becomes 2. In the reverse order, request 2 writes false and null and sets the number to 2; request 1 then arrives, 1 is lower than 2, and it returns before touching the view model. Both orders end in the same state, and neither dereferences a cleared field.

That second case means a successful older download can go unmentioned when a newer one has already failed. I accept that, because the two view model properties can describe only one download, and the one the user asked for last is the sensible choice. For a single click nothing changes in what is copied: success sets the folder, and failure sets IsDownloadSuccess to false and the path to null.

I keep the snapshot field, now holding the newest request, so that the view still holds a reference to the newest box while it waits, as it does now. It is cleared only when that very request reports, so an older result no longer wipes out a newer pending one. The counters are plain integers touched without locking; if boxes can raise results on several threads at once, that would need another look, though the present handler offers no protection there either. The main window creates this view with its parameterless constructor, which stays as it is, and the new members are private. The header comment should also state the ordering rule.

Tests should pin down both finishing orders for two overlapping clicks, checking the final IsDownloadSuccess and DesFolderPath and that no exception escapes. A third case should let the second box stay silent and confirm the first result is still copied. A fourth should raise the event twice from one box and confirm that only the first result counts. The single click cases, success and failure, guard the behaviour that has to remain.

@@ -1,8 +1,9 @@
 /*
  * Shown while paired. It starts its view model's work when it becomes visible and stops it when
  * hidden, and it shows a snapshot area only when the current connection is a HENDRIX device. A
- * snapshot click opens a message box and listens once for its download result, which is copied
- * into the view model. The folder button opens the configured download location through the shell.
+ * snapshot click opens a message box and listens once for its download result. Several clicks can
+ * be waiting at the same time; a result is copied into the view model unless a later click has
+ * already reported. The folder button opens the configured download location through the shell.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,11 @@
         /// first changed visibility, and the snapshot handlers rely on that.
         /// </summary>
         public StandAlonePairedViewModel viewModel;
-        private SnapShotMessageBox snapshot = null;
+        // The newest click while it waits for its result, otherwise null.
+        private SnapshotRequest snapshot = null;
+        private int snapshotClickCount = 0;
+        // Number of the latest click that has reported; 0 before the first result.
+        private int reportedSnapshotNumber = 0;
         public StandAlonePairedView()
         {
             InitializeComponent();
@@ -57,18 +62,25 @@
 
         private void snapShot_Click(object sender, RoutedEventArgs e)
         {
-            snapshot = new SnapShotMessageBox();
-
-            snapshot.DownloadResultDetected +=
-                new EventHandler<DownloadResultEventArgs>(Snapshot_DownloadResultDetected);
-
-            // The result event is subscribed before the box is shown, so a result that arrives
-            // during ShowMessageBox is not missed.
-            snapshot.ShowMessageBox();
+            snapshotClickCount++;
+            snapshot = new SnapshotRequest(this, snapshotClickCount);
+            snapshot.Show();
         }
 
-        void Snapshot_DownloadResultDetected(object sender, DownloadResultEventArgs e)
+        private void ApplyDownloadResult(SnapshotRequest request, DownloadResultEventArgs e)
         {
+            // An older request must not clear a newer one that is still waiting.
+            if (snapshot == request)
+            {
+                snapshot = null;
+            }
+            // Downloads can finish in a different order than they were clicked. Once a later
+            // click has reported, an older result is out of date.
+            if (request.Number < reportedSnapshotNumber)
+            {
+                return;
+            }
+            reportedSnapshotNumber = request.Number;
             if (e.DownloadResult)
             {
                 viewModel.IsDownloadSuccess = true;
@@ -79,10 +91,6 @@
                 viewModel.IsDownloadSuccess = false;
                 viewModel.DesFolderPath = null;
             }
-            // Removing with a new delegate instance works because delegates compare equal by
-            // target and method. Clearing the field lets the next click start fresh.
-            snapshot.DownloadResultDetected -= new EventHandler<DownloadResultEventArgs>(Snapshot_DownloadResultDetected);
-            snapshot = null;
         }
 
         private void openFolderButton_Click(object sender, RoutedEventArgs e)
@@ -98,6 +106,40 @@
                 LogManager.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// One snapshot click with its own message box. Clicks are numbered from 1, so a higher
+        /// number is a later click.
+        /// </summary>
+        private sealed class SnapshotRequest
+        {
+            private readonly StandAlonePairedView owner;
+            private readonly SnapShotMessageBox box = new SnapShotMessageBox();
+
+            public int Number { get; private set; }
+
+            public SnapshotRequest(StandAlonePairedView owner, int number)
+            {
+                this.owner = owner;
+                Number = number;
+            }
+
+            public void Show()
+            {
+                // The result event is subscribed before the box is shown, so a result that
+                // arrives during ShowMessageBox is not missed.
+                box.DownloadResultDetected += new EventHandler<DownloadResultEventArgs>(Box_DownloadResultDetected);
+                box.ShowMessageBox();
+            }
+
+            private void Box_DownloadResultDetected(object sender, DownloadResultEventArgs e)
+            {
+                // Removing with a new delegate instance works because delegates compare equal by
+                // target and method.
+                box.DownloadResultDetected -= new EventHandler<DownloadResultEventArgs>(Box_DownloadResultDetected);
+                owner.ApplyDownloadResult(this, e);
+            }
+        }
     }
 
 }
